The end-to-end test reads only the program's standard output. Whatever the program writes to standard error is never captured or checked. It goes straight to the test runner's console, so an exception trace, a warning or a runtime message could appear there and every run would still pass. The test should also capture the error stream of each run and require it to be empty, as well as checking exit codes and printed lines. Reading the second stream must not let the child process stall on a full pipe.

Today `Run` starts `dotnet` on the built program with `RedirectStandardOutput = true` and nothing else. It reads standard output to the end, waits for exit, and returns the pair of exit code and output. Standard error is not redirected, so the child inherits the test host's error stream. Anything the program prints there is never seen by an assertion.

This is a real gap in a test whose job is to check what a user sees. The bad argument run expects exactly `(1, "Not a whole number: three\n")`. If the program also printed a stack trace or a diagnostic to standard error on that path, the test would still pass. The base run is weaker still. Its output is dropped, and the only check on the process itself is `.Item1` being 0, so a run that exits cleanly but complains on standard error would go unnoticed.

The fix is to redirect standard error too, return it as a third element, and have each call site require it to be empty. I prefer returning it to asserting inside `Run`. The helper stays a plain runner, and the existing tuple comparisons extend naturally: `(1, "Not a whole number: three\n", "")` reads as the whole contract of that run in one line. An assertion hidden inside the helper would fail with a message that does not point at the run that caused it.

Reading two redirected streams has a known trap. If I call `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()` on the same thread, the child can fill the error pipe while the test is still blocked reading output. The child then waits on the full error pipe and the test waits on output that never finishes. The doc comment on `Run` already cares about this for one stream. So I start `StandardError.ReadToEndAsync()` as a task before reading standard output synchronously. Both pipes then drain at the same time. I take the task's result after output reaches its end, which happens when the child closes its streams at exit, and then call `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. The doc comment has to say that both streams are drained, or it becomes misleading.

I considered the event-based route, `ErrorDataReceived` with `BeginErrorReadLine`, but it splits the text into lines and loses the exact newline structure. It also needs a `StringBuilder` and a lock for so small a helper. `ReadToEndAsync` keeps the text exactly as written, which matters because I compare it to the empty string.

The three call sites then change. The bad argument run compares against `(1, "Not a whole number: three\n", "")`. The repeat run compares against its existing three console lines plus `""`. For the base run I deconstruct the result into the exit code and the error text, discarding the output as before. I assert 0 and `""` separately. I keep the base run's standard output unchecked, because nothing in the test pins down what that command prints. Guessing its row lines would add a check the test cannot justify.

Take the bad argument run. Under the present lines `Run(folder, "repeat CA three ann.gff 5 5 NC_000001.fa")` yields `(1, "Not a whole number: three\n")`, and any standard error text is invisible. Under the new lines the same call yields `(1, "Not a whole number: three\n", "")` when the program rejects `three` cleanly. If it also wrote a trace to standard error, the third element would carry that text and the comparison would fail on it. Likewise the nucleotide run today passes on exit code 0 alone. Now it must also produce an empty error string.

There are a few edge cases. The `dotnet` host itself could write to standard error, for example when the runtime cannot be found. That is exactly the sort of failure I want surfaced rather than hidden, so an empty-string expectation is right. The message for a bad number is printed on standard output, since the current expected tuple shows it there. Requiring empty standard error on that failing run therefore does not conflict with how the program reports argument errors. `Process.Start` returning a started process with both redirects is standard behaviour and needs nothing new. ValueTuple equality compares the strings element by element, so `""` against an empty capture is an exact check.

Nothing else in the test changes. The temp folder setup, the deletion of the log beside the built program, the CSV line comparisons, the check that `Output` does not exist after the bad run, and the final `Gene Regions:` log check all stay as they are. The header comment lists what the test compares, so I add the error output to that list. The test method's name still fits, since it is about what both commands write.

What the sharpened test pins down is that a normal run, a run with an unmatched extra file, and a rejected argument all keep standard error silent. Each is still checked by exit code, the last two by their exact console lines, and the first two by their CSV contents as before. It loosens nothing. Every existing comparison keeps its values and only gains the error stream.

@@ -1,11 +1,13 @@
 /*
  * Runs the built nTrackAnnotator.dll through dotnet in a fresh temp folder and compares its exit
- * codes, console lines, CSV files and log. A bad argument run, a repeat run and a base run are
- * checked in turn, and each later run rewrites the same output files.
+ * codes, console lines, error output, CSV files and log. A bad argument run, a repeat run and a
+ * base run are checked in turn, each must leave standard error empty, and each later run rewrites
+ * the same output files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace nTrackAnnotator.Tests
@@ -16,20 +18,26 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Standard output is read to the end before WaitForExit so the child cannot stall on a
-        /// full pipe. The working directory makes the relative file arguments and the Output folder
-        /// resolve inside the temp folder.
+        /// Standard error is read in the background while standard output is read to the end, and
+        /// both are drained before WaitForExit, so the child cannot stall on either full pipe. The
+        /// working directory makes the relative file arguments and the Output folder resolve inside
+        /// the temp folder. The result holds the exit code, standard output and standard error.
         /// </summary>
-        private static (int, string) Run(string folder, string arguments)
+        private static (int, string, string) Run(string folder, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "nTrackAnnotator.dll") + "\" " + arguments);
             start.WorkingDirectory = folder;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Reading both streams on one thread could block on standard output while the
+                // child waits on a full standard error pipe, so standard error is read as a task.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
+                string errorText = error.Result;
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output, errorText);
             }
         }
 
@@ -48,13 +56,14 @@
             // means the last check sees only this test's runs.
             File.Delete(log);
 
-            Assert.Equal((1, "Not a whole number: three\n"), Run(folder, "repeat CA three ann.gff 5 5 NC_000001.fa"));
+            // The bad number is reported on standard output, so standard error stays empty.
+            Assert.Equal((1, "Not a whole number: three\n", ""), Run(folder, "repeat CA three ann.gff 5 5 NC_000001.fa"));
             Assert.False(Directory.Exists(Path.Combine(folder, "Output")));
 
             // The lowercase motif works because Program uppercases it. Hit 3-10 crosses promoter
             // 5-9 into exon 10-15, and hit 41-48 overruns downstream region 41-45, so both stay
             // Genomic. Hit 23-28 lies inside exon 20-40.
-            Assert.Equal((0, "Output/NC_000001.csv: 3 rows\nOutput/NC_000001_regions.csv: 5 rows\nNo region group matches other.fa\n"),
+            Assert.Equal((0, "Output/NC_000001.csv: 3 rows\nOutput/NC_000001_regions.csv: 5 rows\nNo region group matches other.fa\n", ""),
                 Run(folder, "repeat ca 3 ann.gff 5 5 NC_000001.fa other.fa"));
             Assert.Equal(new[]
             {
@@ -75,7 +84,9 @@
 
             // The base run rewrites NC_000001.csv. A/G run 13-22 spans exon, intron and exon, so
             // no single region holds it. Run 48-57 starts at the A before GG.
-            Assert.Equal(0, Run(folder, "nucleotide ag 5 ann.gff 5 5 NC_000001.fa").Item1);
+            (int baseCode, _, string baseError) = Run(folder, "nucleotide ag 5 ann.gff 5 5 NC_000001.fa");
+            Assert.Equal(0, baseCode);
+            Assert.Equal("", baseError);
             Assert.Equal(new[]
             {
                 "GeneId,GeneSymbol,Strand,Annotation,Start,End,Length,Sequence",
